The list call for auto-exit-eligible descriptors returns only one page at a time. Anyone who needs the whole descriptor set, for example to build a lookup table, has to write their own loop over offset and limit and work out when to stop. Every caller repeats that loop and can get it wrong, for instance by stopping after the first page. The client interface should offer a way to fetch every descriptor in one call, in both blocking and Task form, and still honour the change-version bounds. Existing operations and implementers must keep working.

The interface declares one filtered listing, GetAutoExitEligibleDescriptors, with optional offset, limit, minChangeVersion, maxChangeVersion, totalCount and autoExitEligibleDescriptorId arguments. It returns List<MiAutoExitEligibleDescriptor> for a single request. The Task form, GetAutoExitEligibleDescriptorsAsync, mirrors it. Nothing in the contract collects more than one page. A caller who wants all descriptors has to keep advancing offset and decide when the result is exhausted. The contract gives no hint how to do that.

Descriptor resources are small lookup sets, and the usual need is to load all of them. That makes the missing "read everything" operation a real gap for this particular resource. The stopping rule is simple but easy to get wrong. Fetch pages of size pageSize from offset 0, append each one, and stop as soon as a page comes back shorter than pageSize.

No implementers of the interface are found elsewhere in the program. If I declare only new abstract members, every implementing class fails to compile until someone writes the loop there too. I would rather give the new members default bodies inside the interface that call the existing GetAutoExitEligibleDescriptors and GetAutoExitEligibleDescriptorsAsync members. Implementers then compile unchanged and pick up the behaviour for free, and they can still override it. This relies on default interface members, so the project's language version still has to be checked to confirm it allows them. I considered adding an extra optional "fetch all" flag to the existing list signatures, but that changes the return meaning of an established call and forces every implementer to change. A separate pair of members is cleaner.

The new members take pageSize, defaulting to 100, plus the two change-version bounds, which pass through to every page request. I pass totalCount and autoExitEligibleDescriptorId as null. A total count adds nothing when the loop already stops on a short page, and filtering by a single id makes paging pointless. A pageSize below 1 would loop forever at offset 0 or send a nonsensical limit, so it throws ArgumentOutOfRangeException up front. System is already imported for that. A null page is treated as the end rather than dereferenced.

Three examples show how this works. Suppose there are 230 descriptors and pageSize is 100. Today a single GetAutoExitEligibleDescriptors(limit: 100) yields 100 items and the rest are silently missed unless the caller loops. With the new member, the requests go out at offsets 0, 100 and 200, the pages hold 100, 100 and 30 items, the 30-item page ends the loop, and the result has 230 entries. With exactly 200 descriptors, the pages are 100, 100 and then an empty one. The empty page is shorter than 100, so the loop stops with 200. That costs one extra request, which is unavoidable without a total count. With zero descriptors, the first page is empty and an empty list comes back.

Two comments become false or incomplete. The file header says every operation comes as a plain and a WithHttpInfo form. The new paging members have no WithHttpInfo form, because their response headers would belong to several requests. The interface summary tells maintainers to keep the four forms of each operation aligned. Both comments need a sentence saying the read-all members are helpers with only blocking and Task forms, built on the list call. The async section's claim that it mirrors the blocking members stays true, since the Task helper mirrors the blocking one.

A test should use a stub implementer that serves a fixed number of items in pages. It should check the 230 and 200 cases above for both the blocking and Task forms. It should record the offsets requested and check that minChangeVersion and maxChangeVersion arrive unchanged on every request. It should also check that pageSize 0 throws before any request is made. A final case should confirm that an implementer overriding the helper is called instead of the default.

@@ -3,7 +3,8 @@
  * say AutoExitEligibleDescriptor, but every payload is typed MiAutoExitEligibleDescriptor. The
  * operations follow the same pattern as the other interfaces here: delete by id, a Deletes
  * listing, a filtered listing, get by id, Post and Put. Each comes as a plain and a WithHttpInfo
- * form, in blocking and Task versions.
+ * form, in blocking and Task versions. On top of the filtered listing sits a read-all helper that
+ * walks every page; it has only a plain form, blocking and Task, and a default body.
  */
 using System;
 using Renteno.Ods.Sdk.Client;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Operation names and model type differ here. When adding a member, name it after
     /// AutoExitEligibleDescriptor but type its payload as MiAutoExitEligibleDescriptor, and keep
-    /// the four forms of each operation aligned.
+    /// the four forms of each operation aligned. The read-all helpers are the exception: they are
+    /// built on the filtered listing and have no WithHttpInfo form.
     /// </summary>
     public interface IAutoExitEligibleDescriptorsApi : IApiAccessor
     {
@@ -34,6 +36,25 @@
         /// </summary>
         List<MiAutoExitEligibleDescriptor> GetAutoExitEligibleDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? autoExitEligibleDescriptorId = null);
         ApiResponse<List<MiAutoExitEligibleDescriptor>> GetAutoExitEligibleDescriptorsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? autoExitEligibleDescriptorId = null);
+        /// <summary>
+        /// Reads every page of GetAutoExitEligibleDescriptors from offset 0 in steps of pageSize,
+        /// stopping at the first page shorter than pageSize, and returns all items in order.
+        /// </summary>
+        List<MiAutoExitEligibleDescriptor> GetAllAutoExitEligibleDescriptors(int pageSize = 100, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var all = new List<MiAutoExitEligibleDescriptor>();
+            var offset = 0;
+            while (true)
+            {
+                var page = GetAutoExitEligibleDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion);
+                if (page == null) break;
+                all.AddRange(page);
+                if (page.Count < pageSize) break;
+                offset += pageSize;
+            }
+            return all;
+        }
         MiAutoExitEligibleDescriptor GetAutoExitEligibleDescriptorsById(string id, string ifNoneMatch = null);
         ApiResponse<MiAutoExitEligibleDescriptor> GetAutoExitEligibleDescriptorsByIdWithHttpInfo(string id, string ifNoneMatch = null);
         /// <summary>
@@ -54,6 +75,21 @@
         Task<ApiResponse<List<MiAutoExitEligibleDescriptor>>> DeletesAutoExitEligibleDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         Task<List<MiAutoExitEligibleDescriptor>> GetAutoExitEligibleDescriptorsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? autoExitEligibleDescriptorId = null);
         Task<ApiResponse<List<MiAutoExitEligibleDescriptor>>> GetAutoExitEligibleDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? autoExitEligibleDescriptorId = null);
+        async Task<List<MiAutoExitEligibleDescriptor>> GetAllAutoExitEligibleDescriptorsAsync(int pageSize = 100, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            var all = new List<MiAutoExitEligibleDescriptor>();
+            var offset = 0;
+            while (true)
+            {
+                var page = await GetAutoExitEligibleDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion);
+                if (page == null) break;
+                all.AddRange(page);
+                if (page.Count < pageSize) break;
+                offset += pageSize;
+            }
+            return all;
+        }
         Task<MiAutoExitEligibleDescriptor> GetAutoExitEligibleDescriptorsByIdAsync(string id, string ifNoneMatch = null);
         Task<ApiResponse<MiAutoExitEligibleDescriptor>> GetAutoExitEligibleDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null);
         Task PostAutoExitEligibleDescriptorAsync(MiAutoExitEligibleDescriptor autoExitEligibleDescriptor);
